The rebuild dialog lets the user untick both "Rebuild the video index" and "Rebuild the music index" and still press OK, which confirms a rebuild of nothing. OK should only be usable while at least one index is selected, so the dialog can't be confirmed empty.

Today the dialog builds two checkboxes, cbVideo and cbMusic, both starting with Checked = true, and an OK button that is always enabled. Nothing links the state of the boxes to btOK. If both boxes are cleared, OK still fires btOK_Click, and Enter does too because btOK is the AcceptButton. The user then gets a confirmed dialog that asks for no work at all. The fix belongs here: the form's only job is to collect that choice, and a choice of nothing is not a useful answer.

I want to disable OK while neither box is ticked, and not show a message after the click. A disabled button shows the rule as it happens and needs no new text. It also keeps btOK_Click as it is, since that handler then only runs when at least one box is checked. Both checkboxes get the same CheckedChanged handler, which sets btOK.Enabled to cbVideo.Checked || cbMusic.Checked. One shared handler fits better than two copies because the rule depends on both boxes together. I attach the handler after each box's Checked = true, so the setup code does not trigger it. The button starts enabled, which matches both boxes starting ticked.

For example, with video ticked and music cleared, OK stays enabled, just as now. With both cleared, OK is currently enabled and a click confirms an empty rebuild. With the handler, btOK.Enabled becomes false. Ticking either box again turns it back on. While OK is disabled, pressing Enter through AcceptButton should probably do nothing, since a disabled button ignores a programmatic click. Cancel and Escape are unaffected.

The caller creates frmVidMusic with its defaults, and the maintenance test only checks that the dialog is a frmVidMusic, so the default case with both boxes ticked and OK enabled behaves as before. If the code-behind later sets Checked from saved settings, the handler runs and OK still ends up in the right state. A test should clear both boxes and assert that OK is disabled, then tick one box and assert that it is enabled again.

@@ -29,6 +29,7 @@
             this.cbVideo.Size = new System.Drawing.Size(220, 22);
             this.cbVideo.Text = "Rebuild the video index";
             this.cbVideo.Checked = true;
+            this.cbVideo.CheckedChanged += new System.EventHandler(this.cbIndex_CheckedChanged);
             // 
             // cbMusic
             // 
@@ -37,6 +38,7 @@
             this.cbMusic.Size = new System.Drawing.Size(220, 22);
             this.cbMusic.Text = "Rebuild the music index";
             this.cbMusic.Checked = true;
+            this.cbMusic.CheckedChanged += new System.EventHandler(this.cbIndex_CheckedChanged);
             // 
             // btOK
             // 
@@ -73,6 +75,12 @@
             this.ResumeLayout(false);
         }
 
+        private void cbIndex_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // OK only makes sense when at least one index is selected for rebuilding
+            this.btOK.Enabled = this.cbVideo.Checked || this.cbMusic.Checked;
+        }
+
         private System.Windows.Forms.CheckBox cbVideo;
         private System.Windows.Forms.CheckBox cbMusic;
         private System.Windows.Forms.Button btOK;
